The workflow has three steps, but these tests only ever put a response at the faculty member's step or the chief's. Nothing shows that the chair can open a response at his own step, that a response which has gone past the chief leaves his Action Required list, or that a plain save leaves the response where it was. Nor does any test follow one response from the faculty member's submission into the chief's queue. Please cover these handovers, keeping every existing check, so that a fault between two steps is caught here and not by users.

The fixture describes three steps for every faculty member: the member at 1, the chief at 2 and the chair at 3. The constructor inserts all three, yet the tests touched here start only from position 1 or 2. The third step is written to the database and then never exercised. That is the root of the gap: the data is there, but no scenario stands a response on it.

The second weakness is that each scenario looks at one side of a handover. The submission test acts as the faculty member, then checks that the stored row is at position 2 with task Review. Whether that row is one the chief's queue picks up is left to a different test, which builds its response directly at step 2. If the submission stored something slightly different from what the fixture writes, both tests could pass while the real handover failed.

The third is the plain save. The curriculum vitae test carries a comment saying that this is a save, not a submit, so the response stays at position 1, but the assertions look only at the CV status and the downloaded bytes. Suppose a save wrongly advanced the response to position 2. Under the present assertions the status could still be UploadedIncomplete and the bytes could still match, so the test would pass. With the position and task asserted, the same fault gives 2 where 1 is expected and the test fails.

To put more responses around the same chief I need more faculty members in his division. The constructor already knows how to make one: a login, a user with the chief as delegate, three steps, and a response whose status and task depend on the position. I move that into a method on the fixture, AddFaculty, and have the constructor call it for its own faculty member. The alternative is to write the same calls out in the queue test for each extra person, as is done there for the one existing extra member, and that gets long and easy to get subtly wrong.

This does change one order of events. Today the constructor creates the faculty member and the steps before the evaluation; afterwards the evaluation comes first, because the response needs its id and AddFaculty creates the response. I think this is safe, since the queue test already gives its extra faculty member steps and a response after the chain and its evaluation exist, and expects that response to be listed under All. The chief and the chair are still created before the evaluation.

The values passed for a given position do not move. AddFaculty(1) passes "Not Started" and "Submit" with position 1, and AddFaculty(2) passes "Submitted" and "Review" with position 2, exactly what the constructor passes today. Position 3 falls into the same branch as 2, so it gives "Submitted" and "Review" at 3. The fixture's Faculty, FacultyId and ResponseId are filled from the returned tuple, so whatever reads them keeps working.

In the queue test I add two colleagues under the same chief, one at step 2 and one at step 3. The one at 2 must appear under both settings, which shows that the list is not limited to a single row. The one at 3 must be missing from Action Required and present under All. The existing extra member, whose response takes the helper's default arguments, stays as it is, because that is a separate case and I do not want to lose it.

The step 3 colleague matters because of how a filter can go wrong. If Action Required were computed as every response at or beyond the chief's step, a response at 2 would be listed, which is right, and one at 3 would be listed too, which is wrong. The present cases hold no response that is known to be past him, so they would not tell the two rules apart. I also check that the member of the other department is absent from Action Required, since today that is asserted only for All.

For saving I want a test of its own, without an upload, so that a failure points at the workflow and not at the file store. Checking only that the position is still 1 and the task still Submit would be hollow, because a save that did nothing at all would satisfy it. So I load the edit page again and require an input holding "Professor", the value the save helper types in. That proves the save took effect and that the response stayed put anyway.

The handover test uses two signed-in browsers. The chief filters by Action Required and does not find the faculty member; the faculty member submits; the chief filters again and does find him; then the chief opens the response. Taking the list before the submission is what gives the second look its meaning: the entry is there because of the submission and not because it always was. With a response starting at position 1, the expected sequence is absent, then present, then an opened page that shows the faculty member's login.

The privilege test becomes a theory over positions 2 and 3, choosing the chief for the first and the chair for the second. For position 2 it does what it does now. For position 3 it asks the same of the chair, who by the rule in the test's name is the reviewer at that step. I deliberately do not assert what the chief may see once the response has gone on to the chair, because nothing in these tests settles whether he keeps access, and guessing would turn an assumption into a requirement.

The same test has one person turned away: a chair in the same department who holds none of the steps. I add a second, the holder of the same step in another department's chain. That is a different mistake to guard against, namely a check that compares the step number or the role but not whose workflow it is. As with the existing outsider, I require only that this person does not end up on the response page, not where he lands instead.

Opening the response page as a given user now occurs several times across the privilege and handover tests, so the fixture gains a small View method that signs in and fetches it. It signs in afresh on each call, which is what the privilege test does today for each of its users. In the handover test that means the chief signs in a second time to open the response; this costs one more request and has no bearing on what is being checked.

The summary on the class promises one test for each plugin class, which stops being true once the workflow has several and one test crosses from submission to queue to response page, so I reword it. What still has to be confirmed by a run is the behaviour at step 3, because the chair's access there follows from the test's stated rule rather than from anything exercised so far. If one of the new checks fails, I would treat that first as a question about the site and not as a reason to soften the check.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The site with the Galrovia plugins (run in SysDev, where the Galrovia authentication plugin skips the password):
-/// one test for each plugin class, along the job that reaches it.
+/// at least one test for each plugin class, along the job that reaches it, and one that follows a response from the
+/// faculty member's submission to the chief.
 /// </summary>
 [Trait("Run", "Galrovia")]
 public class GalroviaTests
@@ -51,22 +52,34 @@
             // Names come from NewLogin, so each Chain gets its own department and division.
             DepartmentId = Db.Insert("INSERT INTO Departments (Name, Active) VALUES (@name, 1)", new { name = Db.NewLogin("Dept") });
             DivisionId = Db.Insert("INSERT INTO Divisions (Name, Active, DepartmentId) VALUES (@name, 1, @DepartmentId)", new { name = Db.NewLogin("Div"), DepartmentId });
-            Chair = Db.NewLogin("chair"); Chief = Db.NewLogin("chief"); Faculty = Db.NewLogin("fac");
+            Chair = Db.NewLogin("chair"); Chief = Db.NewLogin("chief");
             ChairId = Db.User(Chair, "Department Chair", departmentId: DepartmentId);
             // The delegate links run from faculty to chief to chair, matching the workflow steps
-            // below.
+            // that AddFaculty gives.
             ChiefId = Db.User(Chief, "Division Chief", departmentId: DepartmentId, divisionId: DivisionId, primaryDelegateId: ChairId);
-            FacultyId = Db.User(Faculty, "Faculty", departmentId: DepartmentId, divisionId: DivisionId, primaryDelegateId: ChiefId);
+            Form = Data.Evaluation(DepartmentId, Year);
+            Db.Execute("UPDATE Evaluations SET Status = 'Active' WHERE Id = @EvaluationId", new { Form.EvaluationId });
+            (Faculty, FacultyId, ResponseId) = AddFaculty(position);
+        }
+
+        /// <summary>The page the given user gets on opening the chain's response, signed in afresh.</summary>
+        public Page View(string login) => SignedIn(login).Get($"ViewResponse.aspx?responseId={ResponseId}");
+
+        /// <summary>A faculty member of the division under the same chief and chair, with the three workflow steps and
+        /// a response in the evaluation at the given step.</summary>
+        public (string Login, int Id, int ResponseId) AddFaculty(int position)
+        {
+            var login = Db.NewLogin("fac");
+            int id = Db.User(login, "Faculty", departmentId: DepartmentId, divisionId: DivisionId, primaryDelegateId: ChiefId);
             int step = 1;
             // The post-increment gives step 1 to the faculty member, step 2 to the chief and step
             // 3 to the chair.
-            foreach (var stepUser in new[] { FacultyId, ChiefId, ChairId }) Data.WorkflowStep(FacultyId, step++, stepUser);
-            Form = Data.Evaluation(DepartmentId, Year);
-            Db.Execute("UPDATE Evaluations SET Status = 'Active' WHERE Id = @EvaluationId", new { Form.EvaluationId });
+            foreach (var stepUser in new[] { id, ChiefId, ChairId }) Data.WorkflowStep(id, step++, stepUser);
             // Position 1 gives a "Not Started" response at task Submit, on the faculty member's
-            // step; any other value, such as 2, gives a "Submitted" response at task Review. The
-            // position itself is passed as the last argument.
-            ResponseId = Data.Response(Form.EvaluationId, FacultyId, position == 1 ? "Not Started" : "Submitted", position == 1 ? "Submit" : "Review", position);
+            // step; 2 and 3 give a "Submitted" response at task Review. The position itself is
+            // passed as the last argument.
+            int responseId = Data.Response(Form.EvaluationId, id, position == 1 ? "Not Started" : "Submitted", position == 1 ? "Submit" : "Review", position);
+            return (login, id, responseId);
         }
 
         /// <summary>
@@ -132,6 +145,10 @@
         Data.WorkflowStep(secondId, 1, secondId);
         Data.WorkflowStep(secondId, 2, atChief.ChiefId);
         Data.Response(atChief.Form.EvaluationId, secondId);
+        // Two more under the same chief: one response also waits at his step, the other has gone on
+        // to the chair.
+        var waiting = atChief.AddFaculty(2);
+        var passedOn = atChief.AddFaculty(3);
         // This chain has its own department and chief, so its faculty member must not appear in
         // the first chief's queue even under All.
         var elsewhere = new Chain(2);
@@ -141,9 +158,14 @@
         var all = Queue(browser, "All");
 
         Assert.Contains(atChief.Faculty, actionRequired.Text);
+        Assert.Contains(waiting.Login, actionRequired.Text);
         Assert.DoesNotContain(second, actionRequired.Text);
+        Assert.DoesNotContain(passedOn.Login, actionRequired.Text);
+        Assert.DoesNotContain(elsewhere.Faculty, actionRequired.Text);
         Assert.Contains(atChief.Faculty, all.Text);
+        Assert.Contains(waiting.Login, all.Text);
         Assert.Contains(second, all.Text);
+        Assert.Contains(passedOn.Login, all.Text);
         Assert.DoesNotContain(elsewhere.Faculty, all.Text);
     }
 
@@ -167,22 +189,65 @@
     }
 
     [Fact]
-    public void PrivilegeManagerLetsTheStepsReviewerViewTheResponseAndTurnsOthersAway()
-    {
-        var chain = new Chain(2);
+    public void WorkflowPluginLeavesASavedResponseAtTheFacultyMembersStep()
+    {
+        var chain = new Chain(1);
+        var browser = chain.SignedIn(chain.Faculty);
+
+        chain.SaveEdit(browser, "btnSaveTop");
+
+        // The value typed by SaveEdit is back on the page, so the save itself took place.
+        var edit = browser.Get($"EditResponse.aspx?responseId={chain.ResponseId}");
+        Assert.Contains(edit.Document.DocumentNode.Descendants("input"), n => n.GetAttributeValue("value", "") == "Professor");
+        var stored = chain.Stored();
+        Assert.Equal(1, stored["WorkflowPosition"]);
+        Assert.Equal("Submit", stored["WorkflowTask"]);
+    }
+
+    [Fact]
+    public void SubmittedResponseReachesTheDivisionChiefsQueueAndOpensForHim()
+    {
+        var chain = new Chain(1);
+        var faculty = chain.SignedIn(chain.Faculty);
+        var chief = chain.SignedIn(chain.Chief);
+
+        // The queue is read on both sides of the submission, so the entry can only come from it.
+        var before = Queue(chief, "Action Required");
+        chain.SaveEdit(faculty, "btnSubmitAction");
+        var after = Queue(chief, "Action Required");
+        var opened = chain.View(chain.Chief);
+
+        Assert.DoesNotContain(chain.Faculty, before.Text);
+        Assert.Contains(chain.Faculty, after.Text);
+        Assert.EndsWith("/ViewResponse.aspx", opened.Url.AbsolutePath);
+        Assert.Contains(chain.Faculty, opened.Text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PrivilegeManagerLetsTheStepsReviewerViewTheResponseAndTurnsOthersAway(int position)
+    {
+        var chain = new Chain(position);
         var outsider = Db.NewLogin("fac");
         // This user is a chair in the same department but holds none of the faculty member's
         // workflow steps.
         Db.User(outsider, "Department Chair", departmentId: chain.DepartmentId);
-
-        var reviewer = chain.SignedIn(chain.Chief).Get($"ViewResponse.aspx?responseId={chain.ResponseId}");
-        var turnedAway = chain.SignedIn(outsider).Get($"ViewResponse.aspx?responseId={chain.ResponseId}");
+        // The other chain's chief and chair hold the same steps, but in another department's
+        // workflow.
+        var elsewhere = new Chain(position);
+
+        // Step 2 is the chief's and step 3 the chair's.
+        var reviewer = chain.View(position == 2 ? chain.Chief : chain.Chair);
+        var turnedAway = chain.View(outsider);
+        var stranger = chain.View(position == 2 ? elsewhere.Chief : elsewhere.Chair);
 
         Assert.EndsWith("/ViewResponse.aspx", reviewer.Url.AbsolutePath);
         Assert.Contains(chain.Faculty, reviewer.Text);
-        // The check only requires that the outsider ended up somewhere other than
+        // The checks only require that the other two ended up somewhere other than
         // ViewResponse.aspx, not on which page.
         Assert.DoesNotContain("/ViewResponse.aspx", turnedAway.Url.AbsolutePath);
+        Assert.DoesNotContain("/ViewResponse.aspx", stranger.Url.AbsolutePath);
     }
 
     [Fact]
@@ -214,6 +279,8 @@
         chain.SaveEdit(browser, "btnSaveTop", new() { ["fuCurriculumVitae"] = ("cv.pdf", data) });
 
         var stored = chain.Stored();
+        Assert.Equal(1, stored["WorkflowPosition"]);
+        Assert.Equal("Submit", stored["WorkflowTask"]);
         Assert.Equal("UploadedIncomplete", stored["CvStatus"]);
         Assert.Equal(data, browser.Get($"CvFileDownload.ashx?responseId={chain.ResponseId}").Body);
     }
